Setting DumpResultsToFile always produces an xlsx workbook, whatever the path says. A target such as `results.csv` gets a zipped workbook that no CSV reader can open. Text dumps are often wanted for diffing, scripting or loading into other tools.

The dump format should follow the file extension, compared without regard to case:
- `.csv` gives comma separated text.
- `.tsv` gives tab separated text.
- Any other extension, or none, keeps today's workbook.

Text dumps need correct quoting and keep the workbook's layout: one header line, then one line per row.

The task action text should also say where the results go and in which format, when a dump target is set.

Today the only output path for query results is the workbook writer. DumpResults builds a Telerik workbook with one sheet called "Query results". It writes a header row from the first result's column names and then one row per result. It stores values that parse as numbers as numbers and the rest as text, and exports the whole thing through XlsxFormatProvider into a FileStream opened with FileMode.Create. Nothing looks at DumpResultsToFile except Execute's check that it is not empty and its use as the stream's path. The file header comment confirms the intent: after a query the results can be written to an xlsx file, and nothing else.

The weakness is that the path's extension is a promise the code ignores. If a user names the target `export.csv`, they get a valid xlsx zip with a misleading name. Any CSV consumer fails on it, and the user has no way to ask for text output. Since the values in the result set are already strings formatted with the invariant culture, text output is the more natural dump anyway. It needs no conversion at all.

I want the extension to pick the format, because the path is the only dump setting there is. A separate format property would be redundant with the extension and could disagree with it. So `.csv` (any case) gives comma separated text and `.tsv` gives tab separated text. Everything else, including `.xlsx`, `.xls`, unknown extensions and no extension, falls through to the workbook exactly as before. Existing configurations that point at an xlsx file or at an extensionless path see no difference. The only paths whose output changes are `.csv` and `.tsv`, which today receive content that contradicts their names.

For the extension check I use EndsWith with OrdinalIgnoreCase rather than Path.GetExtension. The same check also feeds the task action text, and on older frameworks Path.GetExtension throws ArgumentException for paths with invalid characters. GetTaskAction never touched the file system before, so it must not start throwing for a path that merely looks odd. EndsWith cannot throw on a non-null string. Both call sites only reach the check when DumpResultsToFile is not null or empty: the new GetTaskAction block tests that itself, and the single caller of DumpResults probably guards the same way. The format choice lives in a small private enum with a classifier and a describer. That keeps the dispatcher, the action text and any later format in one place instead of repeating string comparisons.

DumpResults itself becomes a dispatcher. The existing body moves unchanged into a workbook method, so its header logic, numeric detection and FileMode.Create behaviour stay as they are. The new text writer mirrors the workbook's layout on purpose. When rowNo is 0 it emits a header line of the first row's names, and every row then gets a line of its values. Someone switching a dump from `.xlsx` to `.csv` sees the same shape in both. With zero results the loop never runs, so the file is created empty. That matches the workbook, whose sheet is empty in that case, because no column names are known without a row.

Quoting follows RFC 4180. A field is enclosed in double quotes, with inner quotes doubled, when it contains any of these:
- the separator in use,
- a double quote,
- a carriage return or line feed.

I also quote fields that start or end with white space, because many readers trim unquoted fields and would silently change such values. Checking the active separator rather than always a comma means a comma inside a `.tsv` value is left alone, while a tab inside it is quoted. Null and empty values become empty fields. The stored values come from invariant formatting, so a database NULL already arrives as an empty string, and the null branch is only a safety net.

Lines end with CR LF, as RFC 4180 gives for CSV, and I use the same ending for TSV for consistency. The file is written as UTF-8 with a byte order mark. Without the mark, common spreadsheet programs open UTF-8 CSV files in a legacy code page and mangle non-ASCII column names and values. Text readers that do not care about the mark skip it. The text is collected in a StringBuilder and written once through a StreamWriter over a FileStream with FileMode.Create. An existing file at the path is replaced, just as the workbook path does, and that is stated in a comment beside it.

Values are written exactly as stored. I deliberately do not reuse the workbook's Double.TryParse with NumberStyles.Any. For the workbook, parsing decides between a numeric and a text cell, but in a text file that distinction does not exist. Reparsing could only alter the text, for instance by dropping a leading plus or a thousands separator. Invariant formatting means numbers already use '.' as the decimal separator, which is safe next to a comma separator.

Take a row with Name = "Smith, John" and Area = "1500.5" dumped to `out.csv`. Today the file holds an xlsx zip. With the new lines it holds `Name,Area` then `"Smith, John",1500.5`, each ending in CR LF, after the UTF-8 mark. Dumped to `out.TSV`, the same row gives `Name<tab>Area` and `Smith, John<tab>1500.5`, unquoted because the comma is not the separator there. A value such as `say "hi"` becomes `"say ""hi"""` in both formats.

GetTaskAction currently reports the command, parameters, provider and connection, then either the row count or the single row's pairs. It says nothing about the dump, although a dump is a visible side effect of the task. Once the format depends on the extension, a user who mistypes `.cvs` would silently get a workbook. I append a line "Dump results to {path} as {format}" whenever DumpResultsToFile is set. The format reads "comma separated text", "tab separated text" or "xlsx workbook". When no dump target is set, the action text is exactly what it is today. The new line comes after the existing row information, so the earlier parts keep their order.

The DumpResultsToFile property gains a summary explaining the extension rule, since that is now user-facing behaviour. The file header comment, which claims results can only go to an xlsx file, is rewritten to describe the three formats. No public member is renamed or removed. SqlParams, Results, ResultLines, the IDBapi view and the dynamic property names are untouched. Code that reads result properties through TypeDescriptor, or calls Execute through IDBapi, behaves as before.

Tests should pin down several things:
- a `.csv` target produces the header line and one line per row with CR LF endings and a leading UTF-8 mark,
- fields with the separator, quotes or line breaks are quoted and quotes doubled, while a comma in a `.tsv` field stays bare,
- upper-case extensions such as `.CSV` are recognised,
- a query returning no rows leaves an empty text file,
- `.xlsx` and extensionless targets still produce a readable workbook,
- GetTaskAction gains the dump line only when DumpResultsToFile is set, with the matching format words.

@@ -2,8 +2,10 @@
  * Runs an SQL query through DBTaskBase.PrepareCommand and stores each row as a list of column name
  * and invariant-formatted string pairs in the nested ResultSet. ResultSet exposes those pairs as
  * read-only dynamic properties and refreshes the type descriptors whenever it changes. After a
- * query, the results can be written to an xlsx file. Switching QueryImmediately on runs the query
- * once at that moment, and later Execute calls then return without querying.
+ * query, the results can be written to a file whose extension picks the format: .csv gives comma
+ * separated text, .tsv tab separated text and any other extension an xlsx workbook. Switching
+ * QueryImmediately on runs the query once at that moment, and later Execute calls then return
+ * without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		[SortPriority( 20 )]
 		public string SqlStatement { get; set; }
 		
+		/// <summary>
+		/// Path of a file that receives the results after each successful query. The extension,
+		/// compared without regard to case, picks the format: .csv writes comma separated text,
+		/// .tsv tab separated text, and any other extension, or none, an xlsx workbook.
+		/// </summary>
 		[SortPriority( 25 ) ]
 		[InvisibleByDefault]
 		public string DumpResultsToFile { get; set; }
@@ -150,10 +157,71 @@
 				}
 			}
 
+			// The dump target is named together with its format, so the action shows what kind of
+			// file a successful query leaves behind.
+			if (!String.IsNullOrEmpty( DumpResultsToFile ))
+			{
+				sb.AppendLine();
+				sb.Append($"Dump results to {DumpResultsToFile} as {DescribeDumpFormat( GetDumpFormat( DumpResultsToFile ) )}");
+			}
+
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Output formats for DumpResultsToFile, chosen from the file extension.
+		/// </summary>
+		enum DumpFormat
+		{
+			Xlsx,
+			CommaSeparated,
+			TabSeparated
+		}
+
+		/// <summary>
+		/// .csv gives comma separated text and .tsv tab separated text, compared without regard
+		/// to case; any other extension, or none, keeps the xlsx workbook. EndsWith is used
+		/// instead of Path.GetExtension so that odd characters in the path never throw here.
+		/// </summary>
+		static DumpFormat GetDumpFormat( string fileName )
+		{
+			if ( fileName.EndsWith( ".csv", StringComparison.OrdinalIgnoreCase ) )
+				return DumpFormat.CommaSeparated;
+			if ( fileName.EndsWith( ".tsv", StringComparison.OrdinalIgnoreCase ) )
+				return DumpFormat.TabSeparated;
+			return DumpFormat.Xlsx;
+		}
+
+		static string DescribeDumpFormat( DumpFormat format )
+		{
+			switch ( format )
+			{
+				case DumpFormat.CommaSeparated:
+					return "comma separated text";
+				case DumpFormat.TabSeparated:
+					return "tab separated text";
+				default:
+					return "xlsx workbook";
+			}
+		}
+
 		void DumpResults()
+		{
+			switch ( GetDumpFormat( DumpResultsToFile ) )
+			{
+				case DumpFormat.CommaSeparated:
+					DumpResultsAsText( ',' );
+					break;
+				case DumpFormat.TabSeparated:
+					DumpResultsAsText( '\t' );
+					break;
+				default:
+					DumpResultsAsXlsx();
+					break;
+			}
+		}
+
+		void DumpResultsAsXlsx()
 		{
 			// Writes one sheet: a header row from the first result's column names, then one row
 			// per result.
@@ -192,6 +260,62 @@
 			// FileMode.Create replaces any existing file at that path.
 			using ( var outputStream = new FileStream( DumpResultsToFile, FileMode.Create ) )
 				new XlsxFormatProvider().Export( workbook, outputStream );
+		}
+
+		/// <summary>
+		/// Writes the results as delimited text with the same layout as the workbook: a header line
+		/// from the first result's column names, then one line per result. With no results the file
+		/// is created empty, as the workbook then has an empty sheet.
+		/// </summary>
+		void DumpResultsAsText( char separator )
+		{
+			var sb = new StringBuilder();
+			for ( uint rowNo = 0; rowNo< ResultLines; rowNo++ )
+			{
+				var row = Results.GetRawData( (int)rowNo );
+				if ( rowNo == 0 )
+					AppendTextLine( sb, row.Select( pair => pair.Name ), separator );
+
+				// Values are written exactly as stored, already formatted with the invariant
+				// culture, so numbers keep '.' as decimal separator and are not reparsed.
+				AppendTextLine( sb, row.Select( pair => pair.Value ), separator );
+			}
+
+			// UTF-8 with a byte order mark lets spreadsheet programs recognise non-ASCII text.
+			// FileMode.Create replaces any existing file at that path, as for the workbook.
+			using ( var outputStream = new FileStream( DumpResultsToFile, FileMode.Create ) )
+			using ( var writer = new StreamWriter( outputStream, new UTF8Encoding( true ) ) )
+				writer.Write( sb.ToString() );
+		}
+
+		/// <summary>
+		/// Appends one line of fields joined by the separator and ended with CR LF, the line end
+		/// that RFC 4180 gives for CSV.
+		/// </summary>
+		static void AppendTextLine( StringBuilder sb, IEnumerable<string> fields, char separator )
+		{
+			sb.Append( String.Join( separator.ToString(), fields.Select( field => QuoteField( field, separator ) ) ) );
+			sb.Append( "\r\n" );
+		}
+
+		/// <summary>
+		/// Encloses a field in double quotes, doubling any quotes inside it, when it holds the
+		/// separator, a quote, a line break, or starts or ends with white space that a reader could
+		/// trim. Other fields are written as they are, and null as an empty field.
+		/// </summary>
+		static string QuoteField( string field, char separator )
+		{
+			if ( String.IsNullOrEmpty( field ) )
+				return String.Empty;
+
+			bool needsQuotes = field.IndexOf( separator ) >= 0
+				|| field.IndexOfAny( new[] { '"', '\r', '\n' } ) >= 0
+				|| Char.IsWhiteSpace( field[ 0 ] )
+				|| Char.IsWhiteSpace( field[ field.Length - 1 ] );
+			if ( !needsQuotes )
+				return field;
+
+			return "\"" + field.Replace( "\"", "\"\"" ) + "\"";
 		}
 
 		public class ResultSet : CustomTypeDescriptor
